The nine classifications of SBA31 are spelled out three separate times: once as a bit flag, once as an integer column and once as a foreign key to GVA81. Nothing ties the three runs together, so adding or dropping a classification means three matching changes, and a missed or mistyped one leaves the model inconsistent without any error. Each classification should be stated once, and the repeated foreign key boilerplate should go too. The resulting table must stay exactly as it is now: same names, types, lengths, nullability, references and order.

The constructor describes nine classifications, and each appears in three runs of near-identical statements. There is a CLASIF_* column of type 104, an ID_GVA81_CLAS_H_* column of type 56, and an FK_SBA31_GVA81_CLAS_H_* key pointing at GVA81. Within a run, only the three-letter suffix changes from one statement to the next. The comment above the flags already admits the cost: adding or removing one suffix needs changes in all three places.

The real weakness is that the link between the three runs exists only in that comment. If someone adds a flag and an ID column but forgets the key, the file still compiles and the model simply lacks a constraint. A typo in a foreign key's column string is just as quiet, because these are plain strings and the constructor's own documentation says the code checks none of them. In twenty-seven long lines that differ by three letters, such a slip is easy to make and hard to spot in review.

I want the suffixes held once, in a private static array, with each run becoming a loop over it. The suffix is the only thing that varies, so the loop body can state the prefix, type and length a single time. After that, a classification with a flag but no key can no longer be written by accident. Adding one becomes a single new entry in the array.

Order deserves care. The columns and keys go into collections, and whatever reads the model may depend on the sequence, so I treat it as part of the result. All three runs list the suffixes in the same order today: BCO, CAR, CHD, CHP, CHT, COB, DEP, MOV, PAG. The array keeps that order, and each loop sits exactly where its run stood, so every element lands at the same position as before.

That is also why I use three loops and not one. A single loop adding the flag, the ID column and the key together would be shorter, but it would interleave the flags with the ID columns and pull both out of their present positions. It would also put the GVA81 keys ahead of the two MONEDA keys. Three small loops over a shared list remove the duplication without disturbing anything.

Take CHD as an example. At present one statement adds CLASIF_CHD with SystemTypeId 104 and MaxLength 1, another adds ID_GVA81_CLAS_H_CHD with SystemTypeId 56 and MaxLength 4, and a third adds FK_SBA31_GVA81_CLAS_H_CHD from that ID column to ID_GVA81 in GVA81. With the loops, the suffix "CHD" is appended to the same three prefixes and gives the same two columns, both nullable, and the same key. It is third in each run now and stays third.

The foreign keys carry a second kind of repetition. Every one builds a ModelForeignKey, sets ReferencedTableName, and wraps a single ModelForeignKeyColumn in a list, all on one very long line. The two MONEDA keys have that same shape, so I give it a small private method taking the key name, local column, referenced table and referenced column. The MONEDA calls and the GVA81 loop both go through it, and the parts that matter become readable at a glance.

I considered letting that method derive the key name from the tables and the column, and decided against it. The names do not follow one pattern: the currency keys read FK_MONEDA_SBA31_ID_MONEDA_BIM, with the referenced table first, while the classification keys read FK_SBA31_GVA81_CLAS_H_BCO, with the local table first and the ID_GVA81_ part of the column left out. For FK_MONEDA_SBA31_ID_MONEDA_BIM, the call passes the name, ID_MONEDA_BIM, MONEDA and ID_MONEDA, and yields the same key as today. An explicit name keeps both conventions intact.

CLASIF_RENGLON is the trap next to this. It shares the CLASIF_ prefix but is a varchar(1) with no GVA81 column or key paired with it, as its comment states. It therefore must not enter the suffix list, or it would change type and gain a column and a constraint it should not have. Its own declaration stays put, directly after the flag loop. The two currency IDs likewise stay as separate statements, since a loop over two entries would save nothing.

There is a price: a text search for a full name such as ID_GVA81_CLAS_H_PAG no longer lands on its declaration here. I accept that because the prefixes remain searchable, and the comment on the array spells out all three name patterns a suffix produces. The suffixes are plain literals as well, so searching for PAG finds the list.

Several comments need to follow the code. The class summary claims there are no other members, which stops being true once there is a private array and a private method, so it should speak of public members. The note about changing three places has to point at the list. The constructor summary, which talks about column names repeated as strings, should mention that the classification names share prefixes that are repeated in the same way. The array and the method are both private, so callers still just construct SBA31, and a static field initialiser runs before the instance constructor body needs it.

A test should pin the table's content and not its construction. It would create an SBA31 and compare the ordered column names with a literal list, along with SystemTypeId, MaxLength and IsNullable for each. It would do the same for the eleven foreign keys, checking name, referenced table and the single column pair. The expected names should be written out in full, because a test that rebuilt them from suffixes would repeat any mistake in a prefix. CLASIF_RENGLON deserves its own check that it stays type 167 and has no matching key.

@@ -2,7 +2,8 @@
  * Describes the SBA31 table as a model for the program's schema. The constructor passes the table
  * name to ModelTable, then fills the inherited Columns, Indexes and ForeignKeys collections in
  * that order. The columns are mostly one-character flags, plus nine classification bit/ID pairs
- * and two currency references. The constructor declares one clustered primary key on ID_SBA31 and
+ * and two currency references. The bit/ID pairs and their GVA81 foreign keys come from one list of
+ * suffixes. The constructor declares one clustered primary key on ID_SBA31 and
  * eleven single-column foreign keys, nine to GVA81 and two to MONEDA. The numeric SystemTypeId and
  * MaxLength values follow SQL Server's sys.types ids and its byte-based max_length.
  */
@@ -12,14 +13,20 @@
 {
     /// <summary>
     /// A table is defined by what its constructor adds. Creating an instance is the only way these
-    /// definitions come into being, because the class has no other members.
+    /// definitions come into being, because the class has no other public members.
     /// </summary>
     public class SBA31 : ModelTable
     {
+        // The classification suffixes, in the order their columns and foreign keys are declared.
+        // Each one produces a CLASIF_* flag, an ID_GVA81_CLAS_H_* column and an
+        // FK_SBA31_GVA81_CLAS_H_* foreign key.
+        private static readonly string[] ClassificationSuffixes = { "BCO", "CAR", "CHD", "CHP", "CHT", "COB", "DEP", "MOV", "PAG" };
+
         /// <summary>
         /// The string passed to the base constructor is the table name. Each index and foreign key
         /// below names its columns by string, so renaming a column means editing every string that
-        /// repeats it, because the code checks none of them.
+        /// repeats it, because the code checks none of them. The classification names are built
+        /// from a prefix and a suffix, and their prefixes are repeated in the same way.
         /// </summary>
         public SBA31() : base("SBA31")
         {
@@ -52,19 +59,13 @@
             Columns.Add(new ModelColumn("CLASE6_REPITE_PRINCIPAL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("CLASE7_IMPORTE_PRINCIPAL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("CLASE7_REPITE_PRINCIPAL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            // The nine CLASIF_* columns are bit (104) flags. Each suffix (BCO, CAR, CHD, CHP, CHT,
-            // COB, DEP, MOV, PAG) matches an ID_GVA81_CLAS_H_* column and an
-            // FK_SBA31_GVA81_CLAS_H_* foreign key. Adding or removing one suffix therefore needs
-            // changes in all three places.
-            Columns.Add(new ModelColumn("CLASIF_BCO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_CAR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_CHD") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_CHP") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_CHT") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_COB") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_DEP") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_MOV") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("CLASIF_PAG") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            // The nine classification flags are bit (104) columns. The matching ID columns and
+            // foreign keys are added further down from the same list, so adding or removing a
+            // classification only needs a change to ClassificationSuffixes.
+            foreach (string suffix in ClassificationSuffixes)
+            {
+                Columns.Add(new ModelColumn("CLASIF_" + suffix) { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            }
             // CLASIF_RENGLON has a CLASIF_ prefix but is varchar(1), not bit. It also has no GVA81
             // column or key paired with it.
             Columns.Add(new ModelColumn("CLASIF_RENGLON") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -86,15 +87,10 @@
             Columns.Add(new ModelColumn("GEN_MOV_AU") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
             // Type 56 is int, stored in 4 bytes. These nine columns are nullable, so a row can
             // leave a classification unset; a null foreign key value is not checked against GVA81.
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_BCO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_CAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_CHD") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_CHP") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_CHT") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_COB") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_DEP") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_MOV") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_PAG") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            foreach (string suffix in ClassificationSuffixes)
+            {
+                Columns.Add(new ModelColumn("ID_GVA81_CLAS_H_" + suffix) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            }
             // The two int currency IDs are the targets of the MONEDA foreign keys. They sit
             // alongside the three-character MONEDA_BIM and MONEDA_CTE columns below, and no
             // constraint here ties those columns to each other.
@@ -139,20 +135,27 @@
             // Each foreign key pairs one local column with one referenced column.
             // ReferencedTableName is a plain string, so a wrong table or column name is not
             // detected here.
-            ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_SBA31_ID_MONEDA_BIM") { ReferencedTableName = "MONEDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MONEDA_BIM", ReferencedColumnName = "ID_MONEDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_SBA31_ID_MONEDA_CTE") { ReferencedTableName = "MONEDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MONEDA_CTE", ReferencedColumnName = "ID_MONEDA" } } });
+            AddForeignKey("FK_MONEDA_SBA31_ID_MONEDA_BIM", "ID_MONEDA_BIM", "MONEDA", "ID_MONEDA");
+            AddForeignKey("FK_MONEDA_SBA31_ID_MONEDA_CTE", "ID_MONEDA_CTE", "MONEDA", "ID_MONEDA");
             // All nine GVA81 keys point at the same column, ID_GVA81. They differ only in the
-            // local column and in the key name, which is built as FK_SBA31_GVA81_ plus the column
-            // suffix.
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_BCO") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_BCO", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_CAR") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_CAR", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_CHD") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_CHD", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_CHP") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_CHP", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_CHT") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_CHT", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_COB") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_COB", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_DEP") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_DEP", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_MOV") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_MOV", ReferencedColumnName = "ID_GVA81" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA31_GVA81_CLAS_H_PAG") { ReferencedTableName = "GVA81", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA81_CLAS_H_PAG", ReferencedColumnName = "ID_GVA81" } } });
+            // classification suffix, which ends both the local column and the key name.
+            foreach (string suffix in ClassificationSuffixes)
+            {
+                AddForeignKey("FK_SBA31_GVA81_CLAS_H_" + suffix, "ID_GVA81_CLAS_H_" + suffix, "GVA81", "ID_GVA81");
+            }
+        }
+
+        /// <summary>
+        /// Adds a foreign key made of a single pair of columns. The key name is passed in whole,
+        /// because the MONEDA and GVA81 keys do not follow the same naming pattern.
+        /// </summary>
+        private void AddForeignKey(string name, string columnName, string referencedTableName, string referencedColumnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName } }
+            });
         }
     }
 }
